Every rock breaks at the same pace: each accepted hit swaps to the next mesh, so a stone with three meshes always breaks on the third hit. Designers have no way to make a boulder tougher than a pebble, or to make one stage last longer than another, without authoring extra meshes. Each stage should be able to take several hits before it changes mesh. The count should be settable for all stages at once, with optional per-stage values. Advancing to a new stage should be able to play its own sound. Callers such as UI should be able to ask how many hits are left. With debug logs on, each hit should log its progress. A stone left at its defaults must behave exactly as today.

Right now MineStone does two things on every call. It plays the hit feedback, which is the optional hitSound and the hitParticles copy. Then it runs currentStage++ straight away, swapping to stoneMeshes[currentStage] or destroying the stone once the index reaches stoneMeshes.Length. So the number of hits a stone can take is fixed by how many meshes it has. The only way to make a rock tougher is to author more meshes, and every stage of one rock lasts exactly one hit.

The fix is to separate "a hit landed" from "the stage breaks". I want a per-stone count of hits each stage needs, plus a private counter of hits already taken on the current stage. The hit sound and particles still fire on every call, because the player needs feedback even when the mesh does not change. The counter then goes up. If it is still below what the current stage needs, MineStone returns early. Otherwise the counter resets to zero and the existing advance-or-destroy logic runs unchanged. Keeping that branch as it is means the destroy effects, the ResourceDropper.Drop call and Destroy(gameObject) behave exactly as they do now.

For configuration I am adding a single public hitsPerStage that defaults to 1, plus an optional array of per-stage overrides indexed like stoneMeshes. I considered putting the overrides alone on the stone, as one int per mesh. But then every existing stone would need the array filled in. The example scene and the tests build stones in code with only stoneMeshes and requiredToolType set. A scalar default with sparse overrides keeps those untouched. An override entry that is missing, or below 1, falls back to hitsPerStage. A short array therefore only tunes the first few stages, and a stray 0 cannot make a stage break without a hit.

A MinAttribute on hitsPerStage keeps the inspector honest. Code can still assign 0 or a negative value, so the lookup also clamps with Mathf.Max(1, hitsPerStage). Every stage therefore needs at least one hit, and no stage can be skipped by mistake. I put that lookup in a public method that takes a stage index. MineStone uses it for the current stage, and a second public method sums it over the stages that remain.

That second method is the remaining-hits query. It adds HitsRequiredForStage for each stage from currentStage up to stoneMeshes.Length - 1, then subtracts hitsOnCurrentStage. When stoneMeshes is null it returns 0, and it never goes below 0. Something like the crosshair outline driver, which already finds the Stone3DMeshChanger under the cursor, could probably use it to show progress. I am not wiring any caller to it yet.

Take a stone with three meshes and hitsPerStage 1, which is what every current caller produces. The first call takes the counter to 1. That equals the requirement, so the counter resets and the stage advances to mesh 1. The second call shows mesh 2, and the third destroys the stone. That is exactly today's sequence, and RemainingHits reads 3, 2, 1 before each of those calls.

Now set hitsPerStage to 2 on the same stone. The first call plays the hit effects, the counter reaches 1 and MineStone returns with mesh 0 still showing. The second call advances to mesh 1. Meshes 1 and 2 each take two more hits, so the stone is destroyed on the sixth call instead of the third. With overrides of {1, 3} and hitsPerStage 2, stage 0 breaks after one hit and stage 1 after three. Stage 2 has no entry and falls back to 2, for six hits in total.

For feedback I am adding an optional stageBreakSound in the Audio section. It plays only when the stage actually advances to another mesh. It does not play on the final break, because destroySound already covers that. With hitsPerStage above 1 the player hears the normal hit on every swing and a distinct crack when the mesh changes. When the field is left empty nothing changes, which keeps default stones silent apart from today's sounds.

The debugMiningLogs flag exists but nothing reads it today; MineStone logs its "MineStone CALLED" line unconditionally. I am leaving that line as it is. I add one progress line that names the stage and the hits taken against those required, and it is written only when debugMiningLogs is true. Its default is true, so it will appear alongside the existing log unless a stone turns it off. That is the one visible difference for stones at default settings.

Start already refuses to configure a stone with fewer than three meshes. Next to that I am adding a warning when the overrides array has more entries than stoneMeshes, since the extra entries can never be read. It is a warning rather than an error, because the stone still works. The header comment and the doc comment on currentStage both describe one hit per mesh as the whole rule. I am rewriting them so they state the hit counting and keep the three-mesh example as the hitsPerStage 1 case.

One edge case: stoneMeshes is still read directly in MineStone, as it is now. A stone that failed validation in Start is no worse off than before. The hit counter is private and reset only on advance, so no caller can leave it in a state that skips a stage. ToolCollisionHandler still calls AcceptsToolType first and then MineStone. Tool routing is untouched, and a rejected tool does not count as a hit because MineStone is never reached.

Tests should cover a few cases. A default stone must still break on the third call with three meshes. With hitsPerStage 2, the mesh must stay on stoneMeshes[0] after one call and change after the second. An override of 0 must fall back to hitsPerStage, and RemainingHits must reach 0 on the destroying hit. The existing tests in the mining and outline suites set only meshes and tool type, so they should keep passing as they are.

@@ -1,8 +1,11 @@
 /*
  * Turns a rock into a staged mining target: each MineStone call plays optional hit sound and
- * particles and swaps to the next mesh in stoneMeshes. The call after the last mesh plays the
- * destroy effects, asks an attached ResourceDropper to drop, and destroys the GameObject.
- * AcceptsToolType lets callers check the tool before mining.
+ * particles and counts a hit against the current stage. Once a stage has taken its required
+ * hits (hitsPerStage, or a per-stage entry in stageHitOverrides) the stone swaps to the next
+ * mesh in stoneMeshes. Finishing the last mesh plays the destroy effects, asks an attached
+ * ResourceDropper to drop, and destroys the GameObject.
+ * AcceptsToolType lets callers check the tool before mining; RemainingHits reports how many
+ * accepted hits are still needed to break the stone.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,17 +22,29 @@
     public Mesh[] stoneMeshes;
     /// <summary>
     /// Index into stoneMeshes, starting at 0, so Start shows the first mesh. Example: with three
-    /// meshes, the first two hits show meshes 1 and 2 and the third hit destroys the stone.
+    /// meshes and one hit per stage, the first two hits show meshes 1 and 2 and the third hit
+    /// destroys the stone. With two hits per stage the same stone takes six hits.
     /// </summary>
     private int currentStage = 0;
+    /// <summary>Hits already taken on the current stage; reset whenever the stage advances.</summary>
+    private int hitsOnCurrentStage = 0;
     private MeshFilter meshFilter;
 
     [Header("Tool Routing")]
     public ToolType requiredToolType = ToolType.None;
 
+    [Header("Durability")]
+    [Tooltip("Hits needed to move past each stage when no per-stage override applies.")]
+    [Min(1)]
+    public int hitsPerStage = 1;
+    [Tooltip("Optional per-stage hit counts, indexed like stoneMeshes. Missing entries or entries below 1 fall back to hitsPerStage.")]
+    public int[] stageHitOverrides;
+
     [Header("Audio")]
     public AudioClip hitSound;
     public AudioClip destroySound;
+    [Tooltip("Played when a stage breaks and the next mesh is shown (not on final destruction).")]
+    public AudioClip stageBreakSound;
 
     [Header("Particles")]
     public ParticleSystem hitParticles;
@@ -43,6 +58,8 @@
             Debug.LogError("Assign at least 3 meshes!", this);
             return;
         }
+        if (stageHitOverrides != null && stageHitOverrides.Length > stoneMeshes.Length)
+            Debug.LogWarning("stageHitOverrides has more entries than stoneMeshes; extra entries are ignored.", this);
         meshFilter.mesh = stoneMeshes[currentStage];
     }
 
@@ -51,6 +68,22 @@
         // Empty / unset stones accept anything (legacy behaviour).
         if (requiredToolType == ToolType.None) return true;
         return requiredToolType == tool;
+    }
+
+    public int HitsRequiredForStage(int stage)
+    {
+        if (stageHitOverrides != null && stage >= 0 && stage < stageHitOverrides.Length && stageHitOverrides[stage] > 0)
+            return stageHitOverrides[stage];
+        return Mathf.Max(1, hitsPerStage);
+    }
+
+    public int RemainingHits()
+    {
+        if (stoneMeshes == null) return 0;
+        int remaining = 0;
+        for (int stage = currentStage; stage < stoneMeshes.Length; stage++)
+            remaining += HitsRequiredForStage(stage);
+        return Mathf.Max(0, remaining - hitsOnCurrentStage);
     }
 
     public void MineStone()
@@ -70,10 +103,22 @@
             Destroy(ps.gameObject, ps.main.duration);
         }
 
+        hitsOnCurrentStage++;
+        int requiredHits = HitsRequiredForStage(currentStage);
+        if (debugMiningLogs)
+            Debug.Log(gameObject.name + ": stage " + currentStage + " hit " + hitsOnCurrentStage + "/" + requiredHits, this);
+        if (hitsOnCurrentStage < requiredHits)
+            return;
+
+        hitsOnCurrentStage = 0;
         currentStage++;
         if (currentStage < stoneMeshes.Length)
         {
             meshFilter.mesh = stoneMeshes[currentStage];
+
+            // Звук смены стадии
+            if (stageBreakSound != null)
+                AudioSource.PlayClipAtPoint(stageBreakSound, transform.position);
         }
         else
         {
